Looking at a custom vegvisir costs far more than it should for an ordinary player. Each time the hover text is built, developer status is worked out twice, and each time that includes a fresh search for the Console type by name. The hover text is probably rebuilt every frame while the marker is under the crosshair, so this is steady waste. Building the hover text should settle developer status once, and a Console type already found should not be searched for again. Hover hints, edit permissions and immediate reaction to cheat toggles must stay as they are.

The hover text already asks IsDeveloper(player) and keeps the answer in a local called developer. A few lines later it calls CanEdit(player, false), and CanEdit starts by asking IsDeveloper(player) again. Nothing between the two calls can change the answer, so the second is pure repetition. Hover text is probably requested every frame while the player looks at the object, which makes this the hot path here, unlike a key press that happens once.

The cost of a single IsDeveloper call is uneven. When one of the Terminal flags is true it returns early. When they are false it goes on to FindType("Console") and then tries two more names on whatever comes back. FindType takes only a name, so it probably has to go through the loaded assemblies until one of them knows it. That means the player who is not a developer, by far the usual case, pays for the most expensive route, and pays twice per hover text.

Take an ordinary player with every flag false, and assume nothing earlier in IsDeveloper answers for them. Today one hover text makes two FindType calls and eight TryGetStaticBool calls, four for each pass. With the new lines the first hover text makes one FindType call and four flag reads, and once Console has been found each later one makes no FindType call and four reads. For a player with Terminal's m_cheat set to true, today's count is two flag reads and no type search, and it becomes one read. The answer is the same in both cases: false for the first player, true for the second.

For the repeated question, I give CanEdit a second form that accepts the developer answer, and let the existing two-argument form work it out and pass it on. The hover text then hands over its local. Writing developer || CanEdit(player, false) in the hover condition would look shorter, but it only helps developers; for everyone else CanEdit would still ask again. Changing the existing signature would force its other call sites to supply the value for no gain, since they probably run only on a discrete action.

For the type search, I keep the Type once it has been found, in a static field behind GetConsoleType. A loaded type stays valid for the life of the process, so holding it is safe, and every marker can share it because nothing about it belongs to one instance. What I deliberately do not keep is the value of any flag. TryGetStaticBool still runs on every call, so turning cheats on or off shows in the very next hover text. Remembering the boolean for a second or a frame would save more, but it would introduce a window in which the hint and the real permission disagree.

A miss needs a decision. If FindType returns null, I do not record that, so the next call searches again exactly as it does now. A build without such a type therefore still pays for a search, though only one per hover text where it used to pay for two. Recording the miss would be faster there, but a Console type that becomes available later would then never be noticed, and that changes results. I could also hold on to the resolved flag members and skip the remaining name lookups, but that reshapes the reading helper for what is probably the smaller share of the cost, so I leave it.

The null player case holds up. The hover condition still tests player != null before CanEdit, and the longer form keeps its own null test ahead of the developer test, so a null player is refused whatever the developer argument says. The developer test also still comes before the lock test, so a developer can edit a locked marker while an ordinary player cannot.

The existing tests call Interact twice in a row on one marker and compare what comes out, and that method's signature and outcome are not affected. A useful test would build the hover text with all flags false, switch a Terminal flag on, build it again and expect the developer hint to appear, then switch it off and expect the hint to go. That pins the property most at risk here, that only the type is remembered and never the state. A second check on a locked marker, with and without developer status, would confirm that both forms of CanEdit agree.

@@ -60,6 +60,11 @@
         /// SetText ignores callbacks.
         /// </summary>
         private EditStage _editStage;
+        /// <summary>
+        /// The game's Console type once GetConsoleType has found it, shared by all instances. Only
+        /// the type is kept; the developer flags on it are read afresh on every check.
+        /// </summary>
+        private static Type _consoleType;
 
         [Header("Display")]
         public string m_name = "$piece_vegvisir";
@@ -189,7 +194,9 @@
             bool developer = IsDeveloper(player);
 
             // flashWard is false here, unlike the interactive paths, which pass true.
-            if (player != null && CanEdit(player, false))
+            // The developer status found above is passed on, because hover text is rebuilt often
+            // and the check behind it relies on reflection.
+            if (player != null && CanEdit(player, developer, false))
             {
                 sb.Append("\n[<color=yellow><b>Shift + $KEY_Use</b></color>] ");
                 sb.Append(m_editAction);
@@ -675,12 +682,20 @@
 
         private bool CanEdit(Player player, bool flashWard)
         {
+            return CanEdit(player, IsDeveloper(player), flashWard);
+        }
+
+        /// <summary>
+        /// Same check for callers that already hold the result of IsDeveloper for this player.
+        /// </summary>
+        private bool CanEdit(Player player, bool developer, bool flashWard)
+        {
             if (player == null)
                 return false;
 
             // Developer mode may always change the Alt state and may edit independently of ward access.
             // A locked vegvisir is still not editable by normal players, even inside a private ward.
-            if (IsDeveloper(player))
+            if (developer)
                 return true;
 
             if (IsLocked())
@@ -718,10 +733,19 @@
             if (TryGetStaticBool(typeof(Terminal), "m_cheat") || TryGetStaticBool(typeof(Terminal), "m_devcommands"))
                 return true;
 
+            Type consoleType = GetConsoleType();
+            return TryGetStaticBool(consoleType, "m_cheat") || TryGetStaticBool(consoleType, "m_devcommands");
+        }
+
+        private static Type GetConsoleType()
+        {
             // Looked up by the bare name "Console", so only a type with that exact full name
-            // matches, not System.Console.
-            Type consoleType = FindType("Console");
-            return TryGetStaticBool(consoleType, "m_cheat") || TryGetStaticBool(consoleType, "m_devcommands");
+            // matches, not System.Console. A hit is kept for the life of the process; a miss is
+            // not, so a type that becomes available later is still found.
+            if (_consoleType == null)
+                _consoleType = FindType("Console");
+
+            return _consoleType;
         }
 
         private static bool TryGetStaticBool(Type type, string name)
